The extension repair has two weak spots in its input handling. A searchExtension that is neither PDF nor MSG, or an empty one, is accepted silently. The helper then downloads every document under the parent and never repairs any of them, because only PDF and MSG content can be detected. Such a value should be rejected up front with a clear argument error. A value with stray spaces, such as " pdf ", should be accepted. The paging loop should also survive a page with no sords array, or an empty page that still reports more results. Today the first crashes and the second never finishes.

The constructor opens a child search ten levels deep and pages through it 200 at a time. It downloads each document to a temp file and sets realExt to ".pdf" or ".msg" when the content matches, or to null otherwise. When searchExtension is given, it skips every entry whose realExt differs from "." + searchExtension.TrimStart('.'). That comparison runs per document, after the download, and it is the only place searchExtension is looked at.

The filter can only match one of the two values realExt can take. If someone passes ".docx", "txt" or an empty string, the second continue fires for every document that would otherwise have been repaired. The run walks the whole tree, downloads every file and changes nothing, and nothing tells the caller their filter was meaningless. Take an empty string: "." + "" is ".", which never equals ".pdf" or ".msg", so the result is a full scan and zero repairs. " pdf " gives ". pdf ", which also never matches, even though the caller clearly meant PDF. I want the value checked once, before findFirstSords is even called. It gets trimmed and normalised to one leading dot. If it is then neither ".pdf" nor ".msg", ignoring case, an ArgumentException names the parameter and the rejected value. The normalised value is kept in a local, and the per-document check compares realExt against it directly. That also saves rebuilding the string for every sord.

I considered only trimming and leaving unknown extensions to run silently. But a filter that can never match is a caller mistake, not a request for a no-op scan of possibly thousands of documents, so failing fast is the better signal. The known caller passes ".pdf", which normalises to ".pdf" and passes the check. It still gets exactly the same repairs as today. A null searchExtension still means "repair both kinds", and the header comment stays true.

The second problem is in the paging. The foreach iterates result.sords directly, and the offset is advanced with result.sords.Length. If the server returns a page without an array, as probably happens when nothing under the parent is a document, the foreach throws a NullReferenceException before anything is done and findClose is never reached. I take the page into a local array and fall back to an empty array when sords is null. Both the loop and the offset then work off that local.

There is also a hang hiding in the loop condition. The loop stops only when moreResults is false. If a page comes back empty while moreResults is still true, nPosition does not move. findNextSords is then asked for the same position again, and the loop can spin forever. The known caller wraps the constructor in a task with a 30 second wait, which hints that finishing at all is something people care about. An empty page now ends the loop as well. The search is still closed afterwards with the last searchId, as before.

I also considered handling the rename collision in File.Move, or wrapping the loop so findClose runs on exceptions. The first is a different concern. The second would reindent the whole loop for a cleanup issue rather than an input or edge case, so I leave both alone.

Some concrete values. searchExtension ".PDF" builds ".PDF" today and compares it case-insensitively, so it works. Under the new code it normalises to ".PDF", passes the check, and behaves the same. "msg" is accepted both before and after. "docx" today means a full download pass with no repairs. Now it throws ArgumentException before any search is opened. A first page with null sords and moreResults false throws today. Now it loops over nothing, adds 0 to nPosition, breaks and calls findClose.

Tests should pin down four things. Rejection of "", "." and ".docx" with an ArgumentException whose ParamName is searchExtension. Acceptance of " pdf " and ".MSG". That the existing ".pdf" call still finishes within its timeout. Ideally also that a parent with no documents below it completes without throwing, and that nothing is stored there.

@@ -14,6 +14,15 @@
     public class RepairExtensionsHelper
     {
         public RepairExtensionsHelper(ELOIXWrapper ixWrapper, string parentId, string searchExtension = null) {
+            // Only PDF and MSG content can be detected, so any other filter would scan the whole
+            // tree without ever repairing anything; reject it before the search is opened.
+            string onlyExtension = null;
+            if (searchExtension != null)
+            {
+                onlyExtension = "." + searchExtension.Trim().TrimStart('.');
+                if (string.Compare(onlyExtension, ".pdf", true) != 0 && string.Compare(onlyExtension, ".msg", true) != 0)
+                    throw new ArgumentException("Only .pdf and .msg can be repaired, not '" + searchExtension + "'.", "searchExtension");
+            }
             FindChildren pFindChildrenPara = new FindChildren();
             // Finde nach Type
             FindByType pFindByType = new FindByType();
@@ -33,7 +42,9 @@
 
             while (true)
             {
-                foreach (Sord pChildSord in result.sords)
+                // A page may come back without an array when nothing (more) matches.
+                Sord[] page = result.sords ?? new Sord[0];
+                foreach (Sord pChildSord in page)
                 {
                     // a PDF or MSG document stored under another extension gets a new version under its own
                     // (searchExtension, when given, is the only one repaired)
@@ -46,7 +57,7 @@
                         // ignoring case, so "PDF" or ".pdf" against ".pdf" skips the entry; the
                         // finally block still deletes the temp file.
                         if (realExt == null || string.Compare(realExt, "." + (ext ?? "").TrimStart('.'), true) == 0) continue;
-                        if (searchExtension != null && string.Compare(realExt, "." + searchExtension.TrimStart('.'), true) != 0) continue;
+                        if (onlyExtension != null && string.Compare(realExt, onlyExtension, true) != 0) continue;
                         string fileName = Path.ChangeExtension(tempFile, realExt);
                         // Renaming and then pointing tempFile at the new name lets the finally
                         // block delete the renamed file.
@@ -61,9 +72,11 @@
                 }
                 // The offset adds up page sizes, e.g. 200 then 400, and is the start index for the
                 // next page.
-                nPosition = nPosition + result.sords.Length;
+                nPosition = nPosition + page.Length;
 
-                if (!result.moreResults) break;
+                // An empty page would leave the offset where it is, and asking again from the same
+                // position would never finish, so it ends the search even if moreResults is set.
+                if (!result.moreResults || page.Length == 0) break;
                 result = ixWrapper.IndexServer.findNextSords(result.searchId, nPosition, 200, SordC.mbLean);
             }
             ixWrapper.IndexServer.findClose(result.searchId);
